The firmware page loses track of an update once one has been started. The update buttons stay up while firmware is being written, and a refresh requested in that time resets the page and talks to the device mid-install. After a network failure, pressing the update button again no longer has any firmware to install. After a success, the same version is still offered.

The page should offer nothing and ignore refreshes during an install, then match the outcome: a restart notice, a working retry, or, when a reboot is needed, troubleshooting where available. Interrupted or misdirected installs are costly.

The page is accurate right after a refresh and drifts as soon as an update begins. UpdateFirmware raises the progress events, runs the installation, reports success or failure, and drops the firmware manager in its finally block. It never touches the visibility of the update buttons or the text beside them, so whatever the last refresh put on the page stays there during the install and after it.

The worst consequence is the retry. UpdateFirmwareToLatestAsync takes its firmware from GetOrCreateFirmwareManager().LatestFirmware, and its own comment says it relies on that value being set on the current manager. That holds for the first attempt, because the refresh filled it in. After any attempt the manager is gone, so a second press builds a new one on which nobody has checked for updates. LatestFirmware is then presumably null, and the null-forgiving operator passes it straight on.

Take an installed version 1.2.0, a latest version 1.3.0 and a connection through PORTU. The first press fails with an HttpRequestException, the user is told to check the network connection, and the button is still there. The second press calls UpdateFirmware with what is probably null. Whatever that throws is unlikely to be an HttpRequestException or an IncompatibleFirmwareException, so it lands in the default branch, which disables the receiver and its data provider and asks for a reboot. A brief network fault thus becomes a disabled receiver.

With the new lines the same sequence goes differently. The refresh stores the 1.3.0 firmware in _latestFirmware on the page itself. The first press fails with the same message, ShowUpdateOptions puts the button back, and the second press hands the stored 1.3.0 firmware to a new manager. If the network has recovered, the install has what it needs.

I considered checking for updates again on the new manager instead of remembering the firmware. That means another lookup just after a network failure, and InnerRefresh already allows for a check that finds nothing, so I would still need an answer for a missing result. The firmware-from-file path settles it: it passes UpdateFirmwareAsync a firmware that came from a delegate and not from the manager, so the method already accepts one obtained elsewhere. Keeping the object is simpler.

A fresh manager differs from a refreshed one in another way: it has not read the installed firmware. I do not know whether UpdateFirmwareAsync depends on that, though a compatibility check plausibly would. So the update calls LoadAsync when InstalledFirmware is null, which puts a retry in the same starting state as a first attempt. After a normal refresh the value is present and no extra read takes place. A load that throws is handled like any other install failure.

The second problem is interference during the install. Refresh resets the page and then has InnerRefresh load from whatever manager exists, which during an update is the very one doing the transfer. Querying the device at that point is at best useless and at worst harmful. An _isUpdating flag now makes Refresh return before it touches anything. UpdateFirmware checks the same flag, which covers a file picker left open while another update gets going, and the update options are hidden as the install starts.

I prefer ignoring such a refresh to queueing it. When the update ends the page is set from its outcome anyway, and ShowUpdateOptions reads ConnectedPort afresh, so a retryable failure on a port that has since changed shows the connect-via-USB text. After a success or a serious failure the device has to be restarted first, and reading it immediately would say little of value. Any refresh requested after the update has ended runs in full.

That makes the order of events matter. A listener may well respond to the completion or error event by refreshing the page. If the flag were still set then, the refresh would be lost; if the manager were dropped only afterwards, one in use by that refresh could be taken away. So UpdateFirmware now keeps the exception in a local, drops the manager, clears the flag, and only then reports. One side effect is that an exception thrown by a completion listener is no longer mistaken for a failed install; it reaches the button action instead. I think that is right, since the firmware is already on the device by then.

The three outcomes need different pages. After a success the options stay hidden and the text beside them asks for a restart, where today it still announces the version just installed as available. I leave the current version display alone, because the new version can only be confirmed by a refresh after the restart. The progress status at completion keeps its present wording.

Incompatible firmware and HTTP failures leave the receiver enabled, so the options come back. Retrying the same incompatible firmware will not help, but picking another file may, and today's page keeps those buttons too. Every other failure disables the receiver, so offering another attempt makes no sense. There the availability text is hidden and the troubleshoot button appears if a delegate was set, which is the condition Refresh applies to its own failures. The reasons shown to the user, the wrapped exception and the warning in the log are unchanged.

The port decision moves out of InnerRefresh into ShowUpdateOptions because two paths now need it. Its results for a refresh are the same as before: on PORTU the USB text is hidden, the update button depends on a newer version and the file button on the pick delegate; on any other port only the USB text shows. _latestFirmware is set only when the version is strictly newer, so testing it for null is equivalent to the old isUpdateAvailable assignment. ResetParameters shares the hiding half.

One narrow case remains: a refresh already in flight when an update starts. Refresh hides the options and disables the configuration before its first wait, so getting there would take something like a confirmation prompt left open across the refresh. Covering it properly means making refreshes cancellable, which is a separate piece of work and not needed for the behaviour wanted here.

The existing tests already fetch this page from a receiver and call Refresh on it, so they are a natural place to extend. I would pin that an HTTP failure followed by a second press installs the firmware the refresh found and leaves the receiver enabled, that a Refresh during an install changes nothing on the page, and that one called from the completion event does run. Two more should cover the endings: after a success no update button is visible and the restart text is shown, and after an unexpected exception the troubleshoot button is visible only when its delegate was set.

@@ -4,8 +4,10 @@
  * start an update with either the latest firmware or one returned by the pick delegate, and the
  * manager's transfer events are forwarded into the progress parameter as status text and
  * percentages. The manager is discarded after every update attempt, so the next refresh or update
- * builds a new one. The setters must run before Refresh: the info retriever is passed only when
- * the manager is created, and the pick delegate decides button visibility during refresh.
+ * builds a new one. While an update runs the update buttons are hidden and Refresh does nothing;
+ * when it ends the page is set to match the outcome. The setters must run before Refresh: the info
+ * retriever is passed only when the manager is created, and the pick delegate decides button
+ * visibility whenever the update options are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private GeodeBluetoothFirmwareManager? _firmwareManager;
 		private IGeodeHardwareInfoRetriever? _geodeInfoRetriever;
+		/// <summary>
+		/// True from the start of an update until just before its outcome is reported.
+		/// </summary>
+		private bool _isUpdating;
+		/// <summary>
+		/// The newer firmware found by the last refresh, or null when there was none. Kept here
+		/// because the manager that found it is discarded after each update attempt, and a failed
+		/// attempt can be tried again.
+		/// </summary>
+		private GeodeBluetoothFirmware? _latestFirmware;
 		private Func<Task<GeodeBluetoothFirmware?>>? _pickFirmwareDelegate;
 		/// <summary>
 		/// Set by InnerRefresh; the update and error paths dereference it, so a refresh must have
@@ -158,6 +170,7 @@
 			// versions show no update.
 			var isUpdateAvailable = firmwareManager.LatestFirmware is not null &&
 				                    firmwareManager.LatestFirmware.Version > firmwareManager.InstalledFirmware.Version;
+			_latestFirmware = isUpdateAvailable ? firmwareManager.LatestFirmware : null;
 			if(isUpdateAvailable)
 			{
 				_availableVersionParameter.DisplayText = firmwareManager.LatestFirmware!.Version.ToString(3) + " is available to install.";
@@ -171,20 +184,7 @@
 
 			_availableVersionParameter.TriggerDisplayTextUpdated();
 
-			// Update buttons can appear only when connected through PORTU; on any other port only
-			// the connect-via-USB text is shown.
-			if (_receiver!.ConnectedPort == Port.PORTU)
-			{
-				_connectViaUsbParameter.IsVisible = false;
-				_updateFirmwareButtonParameter.IsVisible = isUpdateAvailable;
-				_updateFirmwareFromFileButtonParameter.IsVisible = _pickFirmwareDelegate is not null;
-			}
-			else
-			{
-				_connectViaUsbParameter.IsVisible = true;
-				_updateFirmwareButtonParameter.IsVisible = false;
-				_updateFirmwareFromFileButtonParameter.IsVisible = false;
-			}
+			ShowUpdateOptions();
 		}
 
 		private void OnFirmwareTransferComplete(object? sender, EventArgs args)
@@ -208,10 +208,16 @@
 		/// Being async void, callers cannot await it, so every exception is handled here. The
 		/// configuration is re-enabled in finally whether the refresh succeeded or not. On failure
 		/// the page is reset and an error message replaces the version. Troubleshoot appears only
-		/// if a troubleshoot delegate was set.
+		/// if a troubleshoot delegate was set. A call made while an update runs does nothing, since
+		/// it would query the device in the middle of the installation.
 		/// </summary>
 		public override async void Refresh(IGnssReceiver receiver)
 		{
+			if (_isUpdating)
+			{
+				return;
+			}
+
 			ResetParameters();
 			try
 			{
@@ -245,82 +251,159 @@
 			_currentVersionParameter.DisplayText = $"Getting firmware version...";
 			_currentVersionParameter.TriggerDisplayTextUpdated();
 			_availableVersionParameter.IsVisible = false;
+			HideUpdateOptions();
+			_troubleshootButtonParameter.IsVisible = false;
+		}
+
+		public void SetGeodeInfoRetriever(IGeodeHardwareInfoRetriever geodeInfoRetriever)
+		{
+			_geodeInfoRetriever = geodeInfoRetriever;
+		}
+
+		public void SetPickFirmwareDelegate(Func<Task<GeodeBluetoothFirmware?>> pickFirmwareDelegate)
+		{
+			_pickFirmwareDelegate = pickFirmwareDelegate;
+		}
+
+		public void SetTroubleshootDelegate(Func<Task> troubleshootDelegate)
+		{
+			_troubleshootDelegate = troubleshootDelegate;
+		}
+
+		private void HideUpdateOptions()
+		{
 			_connectViaUsbParameter.IsVisible = false;
 			_updateFirmwareButtonParameter.IsVisible = false;
 			_updateFirmwareFromFileButtonParameter.IsVisible = false;
-			_troubleshootButtonParameter.IsVisible = false;
-		}
-
-		public void SetGeodeInfoRetriever(IGeodeHardwareInfoRetriever geodeInfoRetriever)
-		{
-			_geodeInfoRetriever = geodeInfoRetriever;
-		}
-
-		public void SetPickFirmwareDelegate(Func<Task<GeodeBluetoothFirmware?>> pickFirmwareDelegate)
-		{
-			_pickFirmwareDelegate = pickFirmwareDelegate;
-		}
-
-		public void SetTroubleshootDelegate(Func<Task> troubleshootDelegate)
-		{
-			_troubleshootDelegate = troubleshootDelegate;
-		}
-
-		/// <summary>
-		/// Runs one installation and reports it through the progress parameter. Incompatible
-		/// firmware and HTTP failures only report an error, while any other exception also disables
-		/// the receiver and its data provider. The reported error wraps the original exception with
-		/// a user-facing reason.
+		}
+
+		/// <summary>
+		/// Update buttons can appear only when connected through PORTU; on any other port only the
+		/// connect-via-USB text is shown. The port is read on every call, as it may have changed
+		/// since the last refresh.
+		/// </summary>
+		private void ShowUpdateOptions()
+		{
+			var canUpdate = _receiver!.ConnectedPort == Port.PORTU;
+			_connectViaUsbParameter.IsVisible = !canUpdate;
+			_updateFirmwareButtonParameter.IsVisible = canUpdate && _latestFirmware is not null;
+			_updateFirmwareFromFileButtonParameter.IsVisible = canUpdate && _pickFirmwareDelegate is not null;
+		}
+
+		/// <summary>
+		/// Runs one installation and reports it through the progress parameter. The manager is
+		/// discarded and the update marked as ended before the outcome is reported, so a listener
+		/// may refresh the page in response.
 		/// </summary>
 		private async Task UpdateFirmware(GeodeBluetoothFirmware firmware)
 		{
+			// A firmware file can still be picked after another update has started.
+			if (_isUpdating)
+			{
+				return;
+			}
+
+			_isUpdating = true;
+			HideUpdateOptions();
+
+			Exception? failure = null;
 			try
 			{
 				_firmwareUpdateProgress.RaiseProgressStarted();
 				_firmwareUpdateProgress.Status = "Preparing to install firmware...";
-				await GetOrCreateFirmwareManager().UpdateFirmwareAsync(firmware);
-
-				_firmwareUpdateProgress.Status = "Firmware update complete. Restart your Geode. Pair all Bluetooth® devices connected to the Geode.";
-				_firmwareUpdateProgress.RaiseProgressComplete();
+
+				// A manager built for a repeated attempt has not read the installed firmware yet,
+				// unlike one kept from a refresh.
+				var firmwareManager = GetOrCreateFirmwareManager();
+				if (firmwareManager.InstalledFirmware == null)
+				{
+					await firmwareManager.LoadAsync();
+				}
+
+				await firmwareManager.UpdateFirmwareAsync(firmware);
 			}
 			catch (Exception e)
 			{
-				string reason;
-				switch (e)
-				{
-					case IncompatibleFirmwareException _:
-						reason = "This firmware is incompatible with your Geode.";
-						break;
-
-					case System.Net.Http.HttpRequestException _:
-						reason = "Please check your network connection and ensure your application is up to date.";
-						break;
-
-					default:
-						reason = "Failed to upgrade firmware. Please reboot the Geode and try again.";
-						_receiver!.Disable();
-						_receiver!.DataProvider?.Disable();
-						break;
-				}
-
-				_firmwareUpdateProgress.Status = "Failed to upgrade firmware";
-				var exception = new Exception(reason, e);
-				_firmwareUpdateProgress.RaiseProgressError(new ExceptionEventArgs(exception));
-				_receiver!.Logger.Warn("Failed to upgrade firmware", e);
-			}
-			finally
-			{
-				DisposeFirmwareManager();
-			}
-		}
-
-		/// <summary>
-		/// Relies on LatestFirmware being set on the current manager; the button that calls this is
-		/// shown only after a refresh found that value present and newer.
+				failure = e;
+			}
+
+			DisposeFirmwareManager();
+			_isUpdating = false;
+
+			if (failure == null)
+			{
+				ReportUpdateInstalled();
+			}
+			else
+			{
+				ReportUpdateFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the update options hidden: the installed version can be read again only after a
+		/// restart, so until the next refresh there is nothing to offer.
+		/// </summary>
+		private void ReportUpdateInstalled()
+		{
+			_availableVersionParameter.DisplayText = "Firmware installed. Restart the receiver to finish the update.";
+			_availableVersionParameter.TriggerDisplayTextUpdated();
+
+			_firmwareUpdateProgress.Status = "Firmware update complete. Restart your Geode. Pair all Bluetooth® devices connected to the Geode.";
+			_firmwareUpdateProgress.RaiseProgressComplete();
+		}
+
+		/// <summary>
+		/// Incompatible firmware and HTTP failures bring the update options back for another
+		/// attempt. Any other exception disables the receiver and its data provider, so the page
+		/// offers troubleshooting instead, if a delegate was set. The reported error wraps the
+		/// original exception with a user-facing reason.
+		/// </summary>
+		private void ReportUpdateFailure(Exception e)
+		{
+			string reason;
+			var canRetry = true;
+			switch (e)
+			{
+				case IncompatibleFirmwareException _:
+					reason = "This firmware is incompatible with your Geode.";
+					break;
+
+				case System.Net.Http.HttpRequestException _:
+					reason = "Please check your network connection and ensure your application is up to date.";
+					break;
+
+				default:
+					reason = "Failed to upgrade firmware. Please reboot the Geode and try again.";
+					canRetry = false;
+					_receiver!.Disable();
+					_receiver!.DataProvider?.Disable();
+					break;
+			}
+
+			if (canRetry)
+			{
+				ShowUpdateOptions();
+			}
+			else
+			{
+				_availableVersionParameter.IsVisible = false;
+				_troubleshootButtonParameter.IsVisible = _troubleshootDelegate != null;
+			}
+
+			_firmwareUpdateProgress.Status = "Failed to upgrade firmware";
+			var exception = new Exception(reason, e);
+			_firmwareUpdateProgress.RaiseProgressError(new ExceptionEventArgs(exception));
+			_receiver!.Logger.Warn("Failed to upgrade firmware", e);
+		}
+
+		/// <summary>
+		/// Relies on the firmware remembered by the last refresh; the button that calls this is
+		/// shown only while that value is present.
 		/// </summary>
 		private Task UpdateFirmwareToLatestAsync()
 		{
-			return UpdateFirmware(GetOrCreateFirmwareManager().LatestFirmware!);
+			return UpdateFirmware(_latestFirmware!);
 		}
 	}
 }
